The wipe advances by however much real time has passed since the previous frame. One long frame, as is common around a level load, can therefore use up the whole transition, and the screen pops instead of wiping. Let a scene limit how far one slow frame can move the wipe, so that it still plays visibly. Wipes that don't opt in must behave exactly as now.

Each Update takes the real time since m_lastRealTime, divides it by transitionTime and uses the result as the step. Nothing bounds that step. The clock is stamped when a transition begins, so if the next frame is slow, all of its duration is charged to the wipe. BackgroundLevelManager uses this component, so its transitions probably start right beside loading work, which is where long frames are most likely.

Take the default transitionTime of 0.3 and a wipe out whose first Update arrives 0.5 seconds after it starts. The present step is 0.5 / 0.3, about 1.67, which is more than the entire transition, so the player never sees an intermediate frame. With a limit of 0.05 seconds, the same frame gives 0.05 / 0.3, about 0.17, and the wipe stays mostly covered and carries on. A following frame of 0.016 seconds is under the limit and gives about 0.053, the same as today.

I want the limit as a public field in seconds, maxFrameTime, beside transitionTime. Seconds are easier to tune than a fraction of the transition, because the value relates directly to frame length and keeps its meaning if transitionTime changes. Moving to Time.deltaTime would be the wrong cure, since it would tie the wipe to the time scale, and slow motion or a pause would then hold it up. Skipping the first frame after a start would only help when the hitch lands exactly there; a cap covers a hitch anywhere in the transition. The field defaults to zero, meaning no limit, because GameSceneBuilder creates a ScreenWipe with AddComponent and should get the timing it gets now.

The clock must still move to the current time even when the elapsed time is cut. Otherwise the excess would be paid back over the next frames and the wipe would rush. Dropping it means a capped wipe takes longer in real time than transitionTime, and its completion message arrives correspondingly later. That is the point of the option, but it also means a limit below the normal frame time slows every wipe: at a steady 0.1 seconds per frame, a limit of 0.05 doubles the duration. The field's comment should say that the limit ought to sit above the usual frame length. A transitionTime of zero or less keeps its step of 1, so an instant wipe stays instant whatever the limit is.

I am moving the timing into a small helper, NextStep, so that Update only asks for a step and the rule about discarding time sits in one place. A test should pin down three things: with the limit at zero, a 0.5 second frame still yields a step above 1; with 0.05, it yields about 0.17 and the next short frame is not inflated by the discarded time; and with transitionTime at zero the step is 1 even when a limit is set.

@@ -10,6 +10,13 @@
 {
     public UIWidget cover;
     public float transitionTime = 0.3f;
+
+    /// <summary>
+    /// The most real time, in seconds, that a single frame may advance a transition by. Keeps the wipe
+    /// visible across a long frame, at the cost of finishing later. Should be above the usual frame time,
+    /// or every wipe is slowed down. Zero or less means no limit.
+    /// </summary>
+    public float maxFrameTime = 0.0f;
 
     public GameObject observer;
     public string completedInMessage = "OnScreenWipeInCompleted";
@@ -60,6 +67,25 @@
         m_lastRealTime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Moves the clock on to the current time and returns the fraction of a transition to advance by.
+    /// </summary>
+    private float NextStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - m_lastRealTime;
+
+        // Time over the limit is dropped, not carried over, so the wipe does not rush to catch up.
+        m_lastRealTime = now;
+
+        if (maxFrameTime > 0.0f)
+        {
+            elapsed = Mathf.Min(elapsed, maxFrameTime);
+        }
+
+        return (transitionTime > 0.0f) ? elapsed / transitionTime : 1.0f;
+    }
+
     void Update()
     {
         if (m_state != State.TransitioningIn && m_state != State.TransitioningOut)
@@ -67,9 +93,7 @@
             return;
         }
 
-        float now = Time.realtimeSinceStartup;
-        float step = (transitionTime > 0.0f) ? (now - m_lastRealTime) / transitionTime : 1.0f;
-        m_lastRealTime = now;
+        float step = NextStep();
 
         if (m_state == State.TransitioningIn)
         {
